The beam results object has no way to be cleared for reuse. Once an analysis has written into its arrays, scalars and labels, the only way back to a clean state is to build a new instance. Any code still holding one of the old arrays then keeps seeing stale numbers. Rerunning a model with fewer spans leaves old values in the unused span slots unless every array is cleared by hand.

I want a single public call that returns the object to exactly its freshly constructed state while keeping the existing array instances. It should restore the non-zero defaults, such as the 1-based selectors, the phi factors and the Lambda pattern.

The class is a plain bag of results. Every array is allocated once by its initializer, and each array property hands back that one stored instance, so writers fill the arrays element by element. Nothing in the class ever writes to them. The header comment says as much: no method here fills or reads them. Once an instance has been used for an analysis, its content stays there until someone overwrites each cell.

The trouble is reuse. The beam model holds one of these objects through a settable property that defaults to a new instance. To start over today, a caller either assigns a brand new object or walks every array and clears it. Assigning a new object quietly detaches any array references taken earlier, for example by a diagram that grabbed V or M. Clearing by hand means repeating the long list of roughly two hundred members and getting every shape right. The comments stress how many distinct shapes exist: [3, 8], [68, 7, 8], [68, 14, 8], [68, 13, 8], [8, 14], [14, 8], [9, 8], [64, 8] and more. A rerun over fewer spans than before is the obvious failure case. The slots for spans beyond the new count are never touched, so summaries read stale values.

Restoring the construction state is also not the same as zeroing everything. Several members deliberately start elsewhere. PhiM defaults to 0.9, and PhiV, PhiT and PhiV_use to 0.75. SpanReinf, SegmentInDiagramsIndex and the other selector indices start at 1. Lambda starts as { 0, 2, 2, 2, 2, 2, 2, 2 }. The string labels start null. Location_MmaxNeg and the K_maxDeflection indices start at 0. A correct reset has to reproduce all of that, including every future default someone adds.

That is why I want the reset to take its target values from a freshly constructed instance rather than from a hand-written table. Inside a Reset method I create a defaults object and then walk the public instance properties by reflection. For each one I compute the reset value from the current value and the default value. If both are arrays of the same type and the same extents in every rank, I copy the default contents into the existing array with Array.Copy and keep the existing instance. Otherwise I assign the default value. Scalars and strings therefore get their initializer values back. A property a caller has set to null, or swapped for an array of a different shape, gets a fresh default array. Array.Copy works on multidimensional arrays when both sides have the same rank, copying in row-major order, and the shape check guarantees equal length. Copying from the defaults rather than calling Array.Clear is what makes Lambda come back as 0 followed by seven 2s instead of all zeros.

One member is not a property. Rho_Right is declared as a public field, unlike all its neighbours, so a property-only walk would skip it and leave stale reinforcement ratios behind. I add a second loop over public instance fields using the same helper. The constants Phi_c and Phi_s are static literals, so an instance-only binding never returns them. That is right, because they cannot be assigned anyway. The compiler-generated backing fields are private and therefore excluded, so nothing is reset twice. I skip properties that lack a getter or setter, or that take index parameters. None exist today, but the guard keeps a future indexer from making the walk throw.

I prefer this to a hand-written list of assignments. The class grows by adding properties with initializers, and a manual list would silently fall out of step with the next one. The same applies to a set of shape constants plus explicit clear loops. Reflection cost is irrelevant here, because a reset happens once per analysis run, not per cell.

Keeping array identity is the point of the feature, and it follows from the class's own warning that writing an element changes shared state. Suppose a caller took var v = results.V before a rerun. After Reset, v and results.V are still the same object and both read zero. With new OutputVariables(), v would keep the old numbers forever.

Consider an instance after an analysis in which V[0, 0, 0] is 12.5, Lambda[1] is 1.4, SpanReinf is 3, PhiV is 0.6, Comb_MmaxPos holds a combination label and Rho_Right[2] is 0.012. Today the object stays that way until each member is rewritten by hand. After Reset, V[0, 0, 0] is 0 in the same V instance and Lambda[1] is 2 in the same Lambda instance. SpanReinf is 1, PhiV is 0.75, Comb_MmaxPos is null and Rho_Right[2] is 0. A second example covers a caller who had assigned TensionAs a [68, 8] array in place of the default [64, 8]. The shapes differ, so Reset assigns a fresh zeroed [64, 8] array instead of attempting a copy that could not fit.

Nothing existing changes. No property, default or shape is altered, and the beam model still gets a new instance from its initializer exactly as now. The only new public member is the Reset method. The two private helpers, ResetValue and SameShape, stay internal to the class. The file has no using directives yet, so I add System for Array and System.Reflection for the binding flags and member info types.

Several comments become incomplete and need mending. The header's claim that no method touches the arrays needs to mention Reset. The selector-index comment should say the indices point at slot 1 again after a reset. The null-label comment should say Reset sets the labels back to null. The Lambda comment should say the pattern is written back into the same array. I also put a short comment on Rho_Right noting that it is a field and that Reset still clears it, so nobody later converts the walk to properties only and misses it.

A test should cover the cases above. It should pin down array identity before and after Reset across several shapes, including a [68, 14, 8] and an int array such as StirrupsBarCountCenter. It should check the restored non-zero defaults: PhiM 0.9, every selector 1, the Lambda contents, and null labels. Rho_Right should be cleared. An array replaced by a different shape, or by null, should come back as a fresh default of the original shape. Phi_c and Phi_s must be unaffected.

@@ -1,12 +1,16 @@
 /*
  * Holds the computed results of a multi-span beam analysis and design as one mutable bag of public
  * properties: material scalars, strength factors and many fixed-size arrays allocated at
- * construction. No method here fills or reads them. Every numeric array starts with all elements
+ * construction. No method here fills or reads them, apart from Reset, which returns every value to
+ * its construction state and clears arrays in place. Every numeric array starts with all elements
  * zero. An array property hands back its one stored instance, so writing an element changes shared
  * state without calling the setter. Most arrays have an extent of 8. The load-result arrays come
  * in a 7-wide set and a 14-wide factored set, and the shapes order their dimensions differently,
  * so each index must follow its array's own shape.
  */
+using System;
+using System.Reflection;
+
 namespace BeamManager.Models
 {
 	public class OutputVariables
@@ -239,8 +243,8 @@
 		public double[] TuMaxAbs { get; set; } = new double[8];
 
 		/// <summary>
-		/// These selector indices default to 1, not 0, so before assignment they point at the
-		/// second slot of any array they index.
+		/// These selector indices default to 1, not 0, so before assignment, and again after
+		/// Reset, they point at the second slot of any array they index.
 		/// </summary>
 		public int SpanReinf { get; set; } = 1;
 
@@ -258,7 +262,7 @@
 
 		/// <summary>
 		/// Null until assigned, so calling a string method on one before then throws
-		/// NullReferenceException.
+		/// NullReferenceException. Reset sets them back to null.
 		/// </summary>
 		public string Comb_MmaxPos { get; set; }
 		public string Comb_MmaxNeg { get; set; }
@@ -316,6 +320,10 @@
 
 		public double[] TopRightAs { get; set; } = new double[8];
 
+		/// <summary>
+		/// A public field rather than a property, unlike its neighbours; Reset clears it in place
+		/// all the same.
+		/// </summary>
 		public double[] Rho_Right = new double[8];
 
 		public double[] BottomContAs { get; set; } = new double[8];
@@ -534,7 +542,7 @@
 
 		/// <summary>
 		/// The initializer gives each instance its own array, with element 0 equal to 0 and
-		/// elements 1 through 7 equal to 2.
+		/// elements 1 through 7 equal to 2. Reset writes this pattern back into the same array.
 		/// </summary>
 		public double[] Lambda { get; set; } = { 0, 2, 2, 2, 2, 2, 2, 2 };
 
@@ -549,5 +557,63 @@
 		public double[] AllowDelta_LDelta_C { get; set; } = new double[8];
 
 		public double[] AllowDelta_LDelta_D { get; set; } = new double[8];
+
+		/// <summary>
+		/// Returns every value to the state of a newly constructed instance so the object can be
+		/// reused for another analysis. Arrays are refilled in place rather than replaced, so any
+		/// reference a caller already holds sees the restored contents; an array that is null or
+		/// has been swapped for one of a different shape is replaced by a fresh default.
+		/// </summary>
+		public void Reset()
+		{
+			OutputVariables defaults = new OutputVariables();
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+			foreach (PropertyInfo property in typeof(OutputVariables).GetProperties(flags))
+			{
+				if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				property.SetValue(this, ResetValue(property.GetValue(this), property.GetValue(defaults)));
+			}
+
+			foreach (FieldInfo field in typeof(OutputVariables).GetFields(flags))
+			{
+				field.SetValue(this, ResetValue(field.GetValue(this), field.GetValue(defaults)));
+			}
+		}
+
+		private static object ResetValue(object current, object initial)
+		{
+			Array currentArray = current as Array;
+			Array initialArray = initial as Array;
+			if (currentArray == null || initialArray == null || !SameShape(currentArray, initialArray))
+			{
+				return initial;
+			}
+
+			Array.Copy(initialArray, currentArray, initialArray.Length);
+			return currentArray;
+		}
+
+		private static bool SameShape(Array first, Array second)
+		{
+			if (first.GetType() != second.GetType() || first.Rank != second.Rank)
+			{
+				return false;
+			}
+
+			for (int dimension = 0; dimension < first.Rank; dimension++)
+			{
+				if (first.GetLength(dimension) != second.GetLength(dimension))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
